Adding data from another bitmask within given ranges, and clearing a range, both work on every byte the range touches. Ranges are addressed in bits, so a range that starts or ends inside a byte also overwrites or wipes neighbouring bits nobody asked about. In an image of device memory that tracks definition bit by bit, this loses or replaces valid data. Callers should be able to ask, for both operations, that only the bits inside the range are affected. Existing calls must keep their whole-byte behaviour and their present errors.

AddPartial walks each range from ByteIndex for ByteCount bytes and hands every one of those bytes to AddByte, which knows nothing about the range. The comment above the loop admits the effect: bits of those bytes outside the range's own bit span are added as well. Clear does the same thing in the other direction. It calls Array.Clear on _data and _mask over the range's bytes, so a partly covered byte is cleared completely.

The cause is that both operations reduce an AddressRange to a byte index and a byte count and drop the rest. The range also has a BitMask, which says exactly which bits of those bytes belong to it. The information needed to be precise is already in the caller's argument; these two methods just never look at it.

A concrete case for adding: take one byte where this instance has mask 0xFF and data 0x50, the other has mask 0xFF and data 0xAB, and the range's BitMask for that byte is 0x0F. Today the target's bits under the source mask are cleared and the source data goes in, so the data becomes 0xAB and the upper four bits change from 5 to A although the range does not cover them. With exact bits the data becomes 0x5B and the mask stays 0xFF.

A concrete case for clearing: a byte with mask 0xFF and data 0x5B, and a range whose BitMask there is 0x0F. Today both arrays end up with 0x00 in that byte, so the upper four bits are no longer defined at all. With exact bits the mask becomes 0xF0 and the data 0x50. The lower four bits lose their definition and read as zero, and the upper four survive untouched.

I could simply make both methods precise for everyone, but I don't want to do that. Some callers probably pass bit ranges and count on the whole byte being refreshed or dropped, and a silent change there would be hard to trace. So I add an overload of each method with a bool named exactBits, and the existing signatures forward with false. I prefer overloads to an optional parameter because the present method signatures then stay exactly as they are, which also suits assemblies already built against them.

For adding I want a small helper beside AddByte rather than another argument on AddByte itself. AddByte takes everything the source defines in a byte, and whole-byte adding should keep going through it unchanged. The new AddBits first narrows the source's mask to the requested bits and then uses that one value for all three steps: widening the target mask, clearing the old data bits, and choosing which source data bits go in. Because the source data is cut by the same value, no data bit can arrive without its mask bit.

That narrowing also settles what happens when the range covers bits the source does not define. If the source mask is 0x03 and the range mask is 0x0F, only 0x03 is added, and the target keeps its own bits 2 and 3. Anything else would mark bits as defined with no data behind them, or erase good data in favour of nothing. Ranges that overlap within the same list are harmless, since adding the same bits from the same source twice gives the same result.

For clearing, the exact path applies the inverted range mask to both _mask and _data. It sits after the existing check that the range's end lies within _data, so a range that is too long raises the same ArgumentOutOfRangeException in either mode. Likewise, the null check on byteRangesToAdd lives in the longer AddPartial overload, which the shorter one calls, so existing callers still get the same exception for null.

When a range starts and ends on byte boundaries, its BitMask should be 0xFF in every byte, and clearing then gives identical results in both modes. Adding agrees as well, provided the source holds no data bits outside its own mask. The comments on the whole-byte code need to say that it is the alternative path, and the description at the top of the class should mention that both operations default to whole bytes.

Tests should pin the two examples above in both modes, so that the default is held in place as firmly as the new behaviour. I would add a range that begins in the middle of one byte and ends in the middle of a later one, checking that the first and last bytes keep their outside bits while the bytes between are fully handled. A source that defines only part of the range is worth a case too, as is an overlong range passed to Clear with exactBits set.

@@ -7,6 +7,8 @@
  * overwriting the covered _data bits. Other bitmasks of the same _maxBytes can be added, merged
  * with priority, intersected or subtracted. Runs of set mask bits, scanned from the least
  * significant bit of byte 0 upward, are turned back into bit-addressed ranges or buffer segments.
+ * AddPartial and Clear act on every whole byte a range touches, unless the caller asks for them to
+ * keep to the exact bits of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,18 @@
         /// <param name="other"></param>
         public void AddPartial(BufferBitmask other, IEnumerable<AddressRange> byteRangesToAdd)
         {
+            AddPartial(other, byteRangesToAdd, false);
+        }
+
+        /// <summary>
+        /// Adds data from the other buffer within the given ranges, either as whole bytes or
+        /// limited to the bits the ranges cover.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="byteRangesToAdd"></param>
+        /// <param name="exactBits">True to leave bits outside the ranges as they are; false to add every byte a range touches.</param>
+        public void AddPartial(BufferBitmask other, IEnumerable<AddressRange> byteRangesToAdd, bool exactBits)
+        {
             if(byteRangesToAdd == null)
             {
                 throw new ArgumentNullException("byteRangesToAdd");
@@ -154,7 +168,18 @@
             foreach(var range in byteRangesToAdd)
             {
                 int startIndex = range.ByteIndex;
-                // Whole bytes from ByteIndex up to ByteIndex + ByteCount are copied, so bits of
+                if(exactBits)
+                {
+                    // The range's BitMask is indexed from 0 at startIndex.
+                    var rangeMask = range.BitMask;
+                    for(int index = 0; index < range.ByteCount; ++index)
+                    {
+                        AddBits(startIndex + index, rangeMask[index], other, this);
+                    }
+                    continue;
+                }
+
+                // Otherwise whole bytes from ByteIndex up to ByteIndex + ByteCount are copied, so bits of
                 // those bytes outside the range's own bit span are added as well.
                 for(int byteIndex = startIndex, stopIndex = startIndex + range.ByteCount; byteIndex < stopIndex; ++byteIndex)
                 {
@@ -203,6 +228,15 @@
                 }
             }
             return merged;
+        }
+
+        private static void AddBits(int byteIndex, byte bits, BufferBitmask source, BufferBitmask target)
+        {
+            // Only bits that are both requested and defined by the source are taken; all other
+            // mask and data bits of the target stay as they are.
+            var bitsToAdd = (byte)(source._mask[byteIndex] & bits);
+            target._mask[byteIndex] |= bitsToAdd;
+            target._data[byteIndex] = (byte)((target._data[byteIndex] & ~bitsToAdd) | (source._data[byteIndex] & bitsToAdd));
         }
 
         private static void AddByte(int byteIndex, BufferBitmask source, BufferBitmask target)
@@ -645,11 +679,34 @@
 
         public void Clear(AddressRange rangeToClear)
         {
+            Clear(rangeToClear, false);
+        }
+
+        /// <summary>
+        /// Clears the given range, either as whole bytes or limited to the bits the range covers.
+        /// </summary>
+        /// <param name="rangeToClear"></param>
+        /// <param name="exactBits">True to leave bits outside the range as they are; false to clear every byte the range touches.</param>
+        public void Clear(AddressRange rangeToClear, bool exactBits)
+        {
             if(rangeToClear.EndByte > _data.Length)
             {
                 throw new ArgumentOutOfRangeException("rangeToClear", rangeToClear.EndByte, "Range must lie within the buffer");
             }
-            // Whole bytes of the range are zeroed in both arrays, so partly covered bytes are
+            if(exactBits)
+            {
+                var rangeMask = rangeToClear.BitMask;
+                var byteOffset = rangeToClear.ByteIndex;
+                for(int index = 0; index < rangeToClear.ByteCount; ++index)
+                {
+                    // Cleared bits are no longer defined and read as zero.
+                    _mask[byteOffset + index] &= (byte)~rangeMask[index];
+                    _data[byteOffset + index] &= (byte)~rangeMask[index];
+                }
+                return;
+            }
+
+            // Otherwise whole bytes of the range are zeroed in both arrays, so partly covered bytes are
             // cleared completely.
             Array.Clear(_data, rangeToClear.ByteIndex, rangeToClear.ByteCount);
             Array.Clear(_mask, rangeToClear.ByteIndex, rangeToClear.ByteCount);
